When a handler registers with an immediate trigger and its own default arguments, the defaults are thrown away as soon as the event key exists. This happens even when nothing ever saved arguments for that key, for example after an earlier registration or a trigger that did not save. The handler then runs with whatever empty or stale value the entry holds. Defaults should be replaced only by arguments that a trigger actually saved.

At present, `_RegisterEvent` treats "the key exists in `m_EventDict`" as "there are last arguments to hand over". Entries are created in two other ways, though: by any earlier registration, and by `_TriggerEvent` even when `pSaveLastArgs` is false. In both cases, `pDefault = eventData.args` overwrites the caller's defaults with whatever `EventData` holds. That is probably null, or args that were never meant to be kept. Then `pEventHandle(pDefault)` runs the handler with that value.

Take a key that one handler registered without triggering. A second handler then registers with `pTriggerRightNow` true and defaults {5}. Today the second handler receives `eventData.args`, which is probably null, instead of {5}. Keys like GKProgress are triggered with false, so the entry exists there too, and a later immediate registrant would lose its defaults the same way. After a saving trigger, such as EnterScene with {3}, a later immediate registrant should still receive {3}.

I could make `_TriggerEvent` skip creating entries when not saving. That still leaves entries made by registration, and whether `EventData` clears `args` on a non-saving trigger would need checking. Instead, I record in the manager itself which keys have had arguments saved, using a `HashSet<EventKey>` initialised in the constructor like `m_EventDict`. I add a key after `eventData.TriggerEvent` when `pSaveLastArgs` is true, and only those keys replace `pDefault`. A later non-saving trigger does not remove the key, since it probably leaves the saved args in place. Adding the key after the call means a handler that registers inside the first saving trigger for a key gets its defaults rather than half-updated args.

The comment above the existing-key branch and the one before the immediate call both describe the old rule, so they change to the saved-args rule. Nothing changes for registrations without `pTriggerRightNow`, for removal, or for the trigger itself. A test should cover three cases. Registering twice on a never-triggered key with immediate trigger must pass each caller its own defaults. Triggering with false and then registering immediately must still use the defaults. Triggering with true and then registering must use the saved args.

@@ -7,10 +7,14 @@
 
     private Dictionary<EventKey, EventData> m_EventDict;
 
+    // 保存过参数的事件
+    private HashSet<EventKey> m_SavedArgsKeys;
+
 
     public EventManager()
     {
         m_EventDict = new Dictionary<EventKey, EventData>();
+        m_SavedArgsKeys = new HashSet<EventKey>();
     }
 
     public override void Init()
@@ -53,6 +57,10 @@
             m_EventDict.Add(pEventKey, eventData);
         }
         eventData.TriggerEvent(pEventArgs, pSaveLastArgs);
+        if (pSaveLastArgs)
+        {
+            m_SavedArgsKeys.Add(pEventKey);
+        }
     }
 
     private void _RegisterEvent(EventKey pEventKey, EventHandle pEventHandle, bool pTriggerRightNow, object[] pDefault)
@@ -65,12 +73,15 @@
         EventData eventData = null;
         m_EventDict.TryGetValue(pEventKey, out eventData);
 
-        // Once a key exists its stored args replace pDefault, so pDefault only applies to a key
-        // never triggered or registered before.
+        // Stored args replace pDefault only once a trigger has saved them; a key that was only
+        // registered or triggered without saving keeps the caller's pDefault.
         if (eventData != null)
         {
             // 获取上次参数
-            pDefault = eventData.args;
+            if (m_SavedArgsKeys.Contains(pEventKey))
+            {
+                pDefault = eventData.args;
+            }
         }
         else
         {
@@ -95,8 +106,8 @@
         {
             return;
         }
-        // The immediate call gets the stored args when the key already existed, otherwise
-        // pDefault.
+        // The immediate call gets the stored args when a trigger has saved them for the key,
+        // otherwise pDefault.
         pEventHandle(pDefault);
     }
 
